Converting a tree of GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModel nodes into its list data contract only takes in the nodes directly under the root. Anything nested deeper is silently left out, so those parameters never reach the service request and the caller gets no sign of it.

The resulting list should hold an entry for every node below the root, at any depth, with each node placed ahead of its own children. Trees with a single level must give the same list as today. A node without a value should still yield a null entry, and an empty tree should still yield null.

The list overload of Transform receives a NodeBase, which is a tree type, but it handles that tree as if it were a plain list. Its foreach runs over models.ChildNodes, passes each node's Value to the single-model overload and adds the result to customListDataContract.Items. It never asks whether a child node has children of its own. Every node from the second level down is therefore dropped without an exception or any other signal.

Suppose the root has children A and B, and A has a child A1. The present loop visits A and B, so Items holds two contracts and the parameters of A1 are gone. With the new walk, Items holds three contracts in the order A, A1, B. If the root has only A and B and neither has children, both versions give two contracts, A then B. That second case matters most for compatibility, because a caller with a single-level tree must not notice any difference.

The target is a flat CustomList, so the nesting itself cannot be carried over, and I have to pick an order. I choose to add each node before its descendants and to finish one branch before moving to the next sibling. First-level nodes then keep their relative order, and a nested node follows the parent it belongs to. A level-by-level walk would also be complete, but it would separate A1 from A and need a queue. Recursion expresses the chosen order directly, and its depth is only the depth of the tree, which for query parameters is probably small.

I put the walk in a private helper, AddDescendants, and leave the list overload to create the result and start the walk at the root. Having the overload call itself for each branch looks tempting, but every call would build its own CustomListDataContract, and those lists would then have to be merged. The helper instead receives the one contract being filled and calls Items.Add on it, just as the loop does now. It also gets its own name rather than becoming another Transform overload, since this class already has many of those and some callers pass a bare null as the first argument.

The static type of a child is GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode. It probably derives from NodeBase of itself, but that still has to be checked. I therefore convert the node through object with an as cast and descend only when the result is not null and HasChildNodes is true. This compiles whatever the inheritance turns out to be. If the node type were not a NodeBase, the output would simply match today's, so checking that inheritance is what confirms that the nested levels are really picked up.

A node whose Value is null currently leads to a null being passed to Add, and I keep that on every level. Skipping such nodes would shorten the list for single-level trees, which is a different change from the one wanted here. A null Value also does not stop the descent: a node with a null Value and one child C gives a list with just null today, and null followed by C afterwards. The root remains a pure container and contributes no entry. A null tree, or one without child nodes, still returns null, because the helper is called only at the point where the loop runs now.

A test should pin down the three-node example including its order, and a third level, so that the recursion is exercised more than once. It should also cover the single-level tree with an unchanged result, the null Value on a node that has a child, and the null result for a root without children. The header comment speaks only of the tree's child nodes, so it has to describe the full walk and the flat result.

@@ -1,8 +1,9 @@
 /*
  * Converts the MVC query-parameter model for looking up an event catalog sender email address by
  * unique identifier into its service data contract, either one model or a tree of models at a
- * time. The list overload walks the tree's child nodes and sends each node's Value through the
- * single-model overload. Both overloads return null rather than an empty result when there is
+ * time. The list overload walks every level below the root, each node ahead of its own children,
+ * and sends each node's Value through the single-model overload. The result is one flat list, so
+ * the nesting of the tree is not kept. Both overloads return null rather than an empty result when there is
  * nothing to convert.
  */
 #pragma warning disable
@@ -40,6 +41,28 @@
 			}
 			return dataContract;
 		}
+
+		// Adds one entry to target for every node below parent. A node comes before its own children,
+		// and a branch is finished before the next sibling starts. The parent itself is not added.
+		private static void AddDescendants(
+			NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode> parent,
+			CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract> target)
+		{
+			foreach (GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode node in parent.ChildNodes)
+			{
+				// A node whose Value is null makes Transform return null, and that null is
+				// passed to Add. Its children are still visited.
+				target.Items.Add(Transform(node.Value));
+
+				// Only a node that is itself a NodeBase can carry a further level.
+				var branch = (object)node as NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode>;
+				if (branch != null && branch.HasChildNodes)
+				{
+					AddDescendants(branch, target);
+				}
+			}
+		}
+
 		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract>  Transform(NodeBase<GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode> models)
 		{
 			var customListDataContract = (CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract>)null;
@@ -48,12 +71,7 @@
 			{
 				customListDataContract = new CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract>();
 				customListDataContract.Items = new CustomList<AlneDex.CommonBusiness.Services.Contracts.Events.GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersDataContract>();
-				foreach (GetEventCatalogSenderEmailAddressByUniqueIdentifierQueryParametersModelValueNode model in models.ChildNodes)
-				{
-					// A child whose Value is null makes Transform return null, and that null is
-					// passed to Add.
-					customListDataContract.Items.Add(Transform(model.Value));
-				}
+				AddDescendants(models, customListDataContract);
 			}
 			return customListDataContract;
 		}
